The MFA page has two copies of its "go back to login" logic, one for the on-screen back button and one for the hardware back press. They already differ: the hardware path does not wait for modal pages to close, so it checks the modal stack and sets the task result while pops are still pending. Both ways of leaving the page should behave the same and come from one place, so a later fix cannot reach only one of them. The OK button's handler also has two identical branches and should be simplified.

Today `btnBack_Clicked` and `OnBackButtonPressed` do the same work line for line. Each clears `AuthenticationService.IsAuthenticated` and `AppSettings.LoggedIn`, sets `magicLinkStopped`, and closes the page's own modal when `MFATaskSource` is set, then hands the awaiting caller a null result. After that, each either replaces `MainPage` with a fresh `LoginDialog`, prefilled from the stored login with a cleared password when remember-me is on, or pops every remaining modal. The only real difference is that the button handler awaits each `PopModalAsync`, while the hardware handler fires them and moves on. Its own summary admits this: "the pops are not awaited".

That difference is more than cosmetic. In the hardware path, `MFATaskSource.TrySetResult(null)` runs before the pop has finished, and `ModalStack.Count == 0` is read straight after an unawaited pop. The closing `while (ModalStack.Count > 0) PopModalAsync();` loop relies on the stack shrinking synchronously on every call. If it does not, the loop probably queues extra pops or spins. The button path has none of these problems because each pop is awaited before the stack is checked again.

The fix is to move the body into one private `async Task` that both handlers use, keeping the awaited form that the button already has. `btnBack_Clicked` stays an `async void` event handler and just awaits it. `OnBackButtonPressed` must return a `bool` synchronously, so it starts the task with a discard and returns true, which keeps the press marked as handled so the platform does not navigate on its own. I considered the other direction: making the shared code synchronous and calling it from both. That would spread the unawaited pops to the button too, which is the weaker behaviour, so I am not doing it.

I am keeping the flag resets, `magicLinkStopped = true` and the null result exactly as they are inside the shared method. The summary that explains why the flags are cleared before navigation moves onto that method, because that is where the work now lives. The summary on `OnBackButtonPressed` has to change, since "the pops are not awaited" stops being true.

Two examples. First, suppose the page was pushed modally by the login helper with the login-and-results constructor, so `MFATaskSource` is null and the modal stack holds this page, giving a count of 1. Today the hardware press skips the first block, sees a count of 1 and loops over `PopModalAsync()` without awaiting. With the change it awaits each pop until the count reaches 0, just as the on-screen button does now. Second, suppose the app root is set directly to this page at startup, so the count is 0. Both paths build the `LoginDialog` and assign it to `MainPage` now, and they still do afterwards.

There is one edge I want to be honest about. On a hardware press, any exception thrown in the shared method, even before its first await, now ends up in the discarded task instead of escaping from `OnBackButtonPressed`. The pop tasks that path started were already unobserved before, and the synchronous start of the method still runs before the first await, so I think this is acceptable. A caller awaiting `MFATaskSource` from the hardware path will now get its null only after the page's pop completes, the same ordering the button already gives.

The second, smaller spot is `btnOK_Clicked`. It checks `mfaMethod == "duo"` and then calls `await HandleMFACode()` in both branches. The branch does nothing, so I will collapse it to a single call. The `_checkingTFA` guard and the 600 ms delay around it stay untouched. I am leaving the login-dialog construction in `OnAppearing` alone. It always assigns `LoginUserItem`, using a new empty login when remember-me is off, which the back paths do not do. Folding it in would change what the dialog is given.

A test should pin down that both back paths leave the same state: `LoggedIn` false, `IsAuthenticated` false, polling stopped, and a null result on the task source. It should also check that a modally pushed page ends with an empty modal stack, and that a page set as root ends with a `LoginDialog` as `MainPage`, including the cleared password when remember-me is on. For OK, tapping with any `mfaMethod` value should still reach the empty-code alert or the challenge exactly once.

@@ -130,14 +130,7 @@
             if (!_checkingTFA)
             {
                 _checkingTFA = true;
-                if(mfaMethod == "duo")
-                {
-                    await HandleMFACode();
-                }
-                else
-                {
-                    await HandleMFACode();
-                }
+                await HandleMFACode();
                 
                 await Task.Delay(600);
                 _checkingTFA = false;
@@ -295,11 +288,17 @@
 
         }
 
-        /// <summary>
-        /// Clears both authentication flags and stops polling before navigating, so a pending magic
-        /// link result cannot log the user in.
-        /// </summary>
         private async void btnBack_Clicked(object sender, EventArgs e)
+        {
+            await ReturnToLoginAsync();
+        }
+
+        /// <summary>
+        /// Shared by the back button and the hardware back press. Clears both authentication flags
+        /// and stops polling before navigating, so a pending magic link result cannot log the user
+        /// in. Every modal pop is awaited before the stack is checked again.
+        /// </summary>
+        private async Task ReturnToLoginAsync()
         {
             AuthenticationService.IsAuthenticated = false;
             AppSettings.LoggedIn = false;
@@ -339,41 +338,13 @@
 
         #region Back Button Events
         /// <summary>
-        /// Does the same work as the back button, but the pops are not awaited. Returning true
-        /// marks the press as handled, so the platform's own back navigation does not run.
+        /// Starts the same return-to-login work as the back button and returns true straight away.
+        /// Returning true marks the press as handled, so the platform's own back navigation does
+        /// not run.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            AuthenticationService.IsAuthenticated = false;
-            AppSettings.LoggedIn = false;
-            magicLinkStopped = true;
-
-            if (MFATaskSource != null)
-            {
-                Application.Current.MainPage.Navigation.PopModalAsync();
-                MFATaskSource.TrySetResult(null);
-            }
-
-            if (Application.Current.MainPage.Navigation.ModalStack.Count == 0)
-            {
-                LoginDialog loginDialog = new LoginDialog();
-                if (AppSettings.RememberMe)
-                {
-                    Models.UserLogin userLogin = AppSettings.StoredUserLogin;
-                    userLogin.Password = "";
-                    loginDialog.LoginUserItem = userLogin;
-                }
-
-                Application.Current.MainPage = loginDialog;
-            }
-            else
-            {
-                while (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                    Application.Current.MainPage.Navigation.PopModalAsync();
-
-            }
-
-
+            _ = ReturnToLoginAsync();
             return true;
         }
         #endregion
